Every toast and every timed tip puts a fresh item on the global tip holder, and nothing limits how many can be there at once. A player who keeps tapping a button that answers with a message can pile up tips faster than they go away, until they are unreadable. Give the game one setting for how many of these global tips may be alive together, with the oldest giving way to the newest. It must be off by default, so existing screens behave as they do now, and press tips are not affected.

CreateToast and CreateTimeTip both start the same way: they make a new GameObject named "TipsItem", hang it under _globalRoot and add their component to it. Neither looks at what the holder already contains, so the number of live tips depends only on how often callers ask and how quickly each item removes itself. The drift bottle screens call CreateToast directly with a localized message, which is the sort of call that probably sits behind a button a player can press again and again.

What I want is a ceiling that belongs to the manager, because the manager is the only place that sees all the global tips. An individual toast cannot know it is the fourth one, and asking each panel to throttle its own calls would spread the same rule over many screens. When the ceiling is reached the oldest tip should go, since the newest message is the one that answers what the player just did. Refusing the new tip would be the other choice, but then CreateToast would have to return null or a stale item, and callers have no reason to expect either today.

The setting becomes a static property on TipsManager, MaxGlobalTips. Callers reach the manager through ManagerBase<TipsManager, ITipsManager>.Instance, which is probably typed as the interface, so an instance property would either need a cast or a new interface member. A static one can be set in a single line at startup and leaves both the interface and the signatures of the two create methods alone. It starts at zero, and zero or less means no limit.

For counting, reading childCount from _globalRoot looks tempting but is wrong in Unity. Destroy only takes effect at the end of the frame, so a tip I have just evicted would still be a child if another toast arrived in the same frame, and it would be counted and chosen a second time. I keep my own list of transforms in creation order instead, and drop an evicted entry from it straight away. The list also gives me age order without relying on sibling order.

Tips also leave by themselves, so the list has to forget them. Each time a global tip is about to be created I first remove every entry for which IsNullOrDestroyed is true, the same check the class already applies to transforms. That purge runs even when there is no limit, for two reasons: the list cannot grow without bound over a long session, and a limit switched on later already knows about the tips that are alive at that moment.

With the purge done, the number to evict is the live count minus the limit plus one, the extra one being the place for the tip about to be made. Take a limit of 3 and toasts A, B, C and D requested in quick succession. Today all four items end up under the holder. With the new code the request for D finds three live entries, 3 - 3 + 1 gives 1, A is destroyed and B, C and D remain. With the default of 0 the method returns right after the purge and D simply joins the other three, exactly as now.

Lowering the limit while tips are on screen needs a decision too. If four tips are alive and the limit becomes 1, nothing happens at that instant; the next request computes 4 - 1 + 1, which is 4, so all four go and only the new one stays. The excess can never be larger than the live count, because a limit that gets this far is at least 1, so indexing and RemoveRange stay within the list. I note in a comment that a change applies from the next tip, as a static setter has no instance list to work on.

Both create methods need the same steps, so I move the object creation they share into a private createGlobalItem that makes room, creates the "TipsItem" object, parents it and records its transform. The component type and the settings that follow remain in each method, because they differ between the two. Toasts and timed tips share one limit, since they share one holder; a long timed tip can therefore be pushed out by later toasts, which is what oldest-first means. Press tips live on the caller's own transform, as the header says, and never pass through this path.

One thing still has to be checked: eviction destroys the item's GameObject from outside, rather than letting the tip finish on its own. That is probably fine if the tip's visuals sit under that object, but if a tip component builds something elsewhere it must clean that up when destroyed. Likewise, a caller that keeps the returned ITipItem may hold an evicted one, which is probably no different from holding one that has expired.

A play mode test should pin down four things: with the default, four toasts leave four items; with a limit of 3, the first of four is gone after a frame and the other three survive; several requests within a single frame still end at the limit; and a mix of toasts and timed tips counts against the same total. The same-frame case matters most, because it is the one a childCount version would get wrong.

@@ -3,8 +3,10 @@
  * MainController's global UI transform. Toast and timed tips each add a new "TipsItem" child to
  * that holder on every call. Press tips instead attach to, or reuse, a component on the caller's
  * own transform. Init must run before CreateToast or CreateTimeTip, because _globalRoot stays null
- * until then.
+ * until then. MaxGlobalTips can cap how many toast and timed tips are alive together; the oldest
+ * ones are then destroyed to make room. Press tips are never counted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +17,17 @@
     /// </summary>
     public class TipsManager : ManagerBase<TipsManager, ITipsManager>, ITipsManager
     {
+        /// <summary>
+        /// 全局提示（Toast 与定时提示）同时存在的最大数量，小于等于 0 表示不限制
+        /// </summary>
+        // Static so that it can be set without going through ITipsManager. A new value applies
+        // from the next toast or timed tip on; tips already alive stay until then.
+        public static int MaxGlobalTips { get; set; }
+
         private Transform _globalRoot;
+        // Live toast and timed tips, oldest first. Entries of tips that removed themselves are
+        // purged whenever the next one is created.
+        private readonly List<Transform> _globalTips = new List<Transform>();
         public TipsManager() { }
 
         public override void Init()
@@ -30,8 +42,7 @@
         }
         public ITipItem CreateToast(string msg)
         {
-            GameObject itemGo = new GameObject("TipsItem");
-            UITools.addChild(_globalRoot, itemGo);
+            GameObject itemGo = createGlobalItem();
             TipItemToast item = itemGo.AddComponent<TipItemToast>();
             // Both pooled-free tip kinds set removeGO before SetMsg, so each new item is flagged
             // for removal along with its own GameObject.
@@ -42,8 +53,7 @@
 
         public ITipItem CreateTimeTip(string msg, float time = 3f)
         {
-            GameObject itemGo = new GameObject("TipsItem");
-            UITools.addChild(_globalRoot, itemGo);
+            GameObject itemGo = createGlobalItem();
             TipItemTime item = itemGo.AddComponent<TipItemTime>();
             item.removeGO = true;
             // showTime is assigned before SetMsg, so the item already has its duration (default
@@ -75,6 +85,40 @@
         }
 
         /// <summary>
+        /// 创建全局提示项对象
+        /// </summary>
+        private GameObject createGlobalItem()
+        {
+            makeRoomForGlobalTip();
+
+            GameObject itemGo = new GameObject("TipsItem");
+            UITools.addChild(_globalRoot, itemGo);
+            _globalTips.Add(itemGo.transform);
+            return itemGo;
+        }
+
+        /// <summary>
+        /// 超出数量上限时移除最早的全局提示
+        /// </summary>
+        private void makeRoomForGlobalTip()
+        {
+            _globalTips.RemoveAll(tip => tip.IsNullOrDestroyed());
+            if (MaxGlobalTips <= 0) return;
+
+            // One extra place is needed for the tip that is about to be created.
+            int excess = _globalTips.Count - MaxGlobalTips + 1;
+            if (excess <= 0) return;
+
+            for (int i = 0; i < excess; i++)
+            {
+                GameObject.Destroy(_globalTips[i].gameObject);
+            }
+            // Destroy is deferred to the end of the frame, so the entries are dropped here to keep
+            // them from being counted again by another tip in the same frame.
+            _globalTips.RemoveRange(0, excess);
+        }
+
+        /// <summary>
         /// 获取提示项
         /// </summary>
         private T getTipItem<T>(Transform transform) where T : TipItemBase
